When a camera configuration record arrives, the sound ids are announced before the new sound list is stored, and the selected shade guide before the new shade guide list. Anyone who reacts to an id by looking it up therefore searches the previous list and finds nothing or the wrong entry. During an update, both lists and the ids that point into them should all be in place before any of them is announced, with each list announced ahead of its ids. Setting one of these properties directly should still announce it at once, and unchanged values should stay silent.

OnUpdate copies the record one property at a time, and every setter announces its change as soon as its field is assigned. For independent values that is fine. For five of them it is not: PlaySoundId and SelectedSoundId only mean something together with SoundList, and SelectedShadeGuideId only means something together with ShadeGuideList. The present order is PlaySoundId, SelectedSoundId, SoundList, SelectedShadeGuideId, ShadeGuideList, so in both groups the id goes out first, while the list it refers to is still the one from the previous record.

Suppose the view model holds SelectedSoundId 3 and a list with ids 1 to 3, and a record arrives with id 5 and a list with ids 4 to 6. Today the SelectedSoundId setter stores 5 and announces it, and a handler that reads SoundList at that moment gets the list with ids 1 to 3. There is no entry 5 in it. The new list is stored on the following statement, but the handler has already run with a combination that neither the old record nor the new one ever described.

The first record has the same shape. The _soundList field has no initialiser, so it starts as null, and a first record with a nonzero id announces that id while SoundList is still null, unless somebody has set the list by hand. A handler that searches the list without checking for null fails there, even though the record itself carries a perfectly good list.

The smallest remedy is to swap the assignments so that each list goes before its ids. That cures the lookup from an id handler, but it only moves the gap: a handler for SoundList would then see the new list with the old id 3. Today that handler is the one that sees a matching pair, because the ids are already stored when the list is announced. A plain swap would trade one broken listener for another, so I want storing and announcing to be separate steps for this group.

Writing the backing fields directly in OnUpdate and announcing afterwards would also separate the two. I reject that because the five properties are virtual. A derived class may override a setter and count on the update passing through it, and direct field writes would silently bypass such an override. So the update keeps assigning through the properties, and only the announcement inside the base setters becomes something that can be held back.

Concretely, the five setters hand their name to NotifySelectionChanged instead of calling OnPropertyChanged themselves. When nothing is being held, that method calls OnPropertyChanged immediately, so a view that sets SelectedSoundId from a user's click behaves exactly as before. While ApplyListSelections is storing a record, the name goes into a short list instead. The inequality test in each setter stays in front of all this, which means an id or list that does not change never gets into that list and stays silent.

ApplyListSelections stores the sound list, the two sound ids, the shade guide list and the shade guide id, ends the hold, and then lets the held names out in that same order. With the example above, the first announcement is SoundList, and a handler reading SelectedSoundId during it already gets 5. The next one for this pair is SelectedSoundId, and a handler reading SoundList gets the list with ids 4 to 6. Whichever of the two a listener subscribes to, it sees the pair as the record sent it.

The relative order of these announcements does change, and that is the one thing a subscriber can notice beyond the consistent values. I put lists before ids because a bound selector most likely needs its items before it can resolve a selected value. If some handler relies on hearing the id first, it still has to be checked, but it is hard to see what it would gain, since reading the list at that moment is precisely what goes wrong today.

One tempting extra is to announce an id again whenever its list is replaced, even if the number is the same. Take a selected shade guide of 2 that stays 2 while the list object is a new one: today only ShadeGuideList is announced, and that remains so. Lists are compared by reference, so records that each carry a freshly built list would make every update announce every id, and a handler that plays a sound or saves a setting on such an announcement would probably fire for nothing. A listener that cares about the entry behind the id can subscribe to the list, which is now announced with the right id in place.

Handlers can call back into the view model, so the release of held names must tolerate that. I take each name off the list before announcing it and re-check the count on every turn. If a handler sets SelectedSoundId itself, the hold is already over and the new value is announced at once. If a handler causes another record to be applied, the inner call drains whatever is still waiting, and the outer loop simply finds the list empty. Walking the list with foreach would throw in that second case, because the collection changes underneath the loop.

Exceptions deserve a thought too. The hold is ended in a finally block, because an overridden setter that throws must not leave the view model mute for every later click. If a handler throws during the release, the names behind it stay in the list and go out with the next record. That matters because their values are already stored at that point: were the names dropped, sending the same record again would find nothing changed, and the listeners would never hear about them. The duplicate check on adding keeps a leftover name from being announced twice.

The hold covers only these five properties. VolumeLevel is updated in place by UpdateRangeInfo ahead of this step, and the shade detection and calibration flags follow after it as they do now. They are plain switches that do not point into a list, so delaying them would widen the change without curing anything. The values themselves are still taken as sent: an id of 0 replaces an earlier selection, and a null list clears the current one.

The signature of OnUpdate does not change, which matters because SiCConfigCCTCamInfoViewModel derives from this class and has its own OnUpdate for the same record type. That override presumably passes the record on to this one, and it then gets the new behaviour without any work of its own. The helper methods and the two fields are private, so derived classes gain nothing they could come to depend on. The description at the top of the file also has to mention the different timing, since it presents the update as a plain field-by-field copy through announcing setters.

A test should subscribe to PropertyChanged, apply one record and then a second with different lists and ids, and on each of the five names record what all five properties return. Every snapshot must match the second record, and the names must come in the order SoundList, PlaySoundId, SelectedSoundId, ShadeGuideList, SelectedShadeGuideId. Applying the same record object again should produce none of the five. Two more cases are worth pinning: a direct assignment to SelectedSoundId announces before the setter returns, and a handler that throws on SoundList does not prevent the ids from being announced with the next record.

@@ -3,7 +3,9 @@
  * These cover the description, sound playback and selection, a volume range, shade-guide choice
  * and detection, calibration notification and date, custom sound path, text, file name and
  * directory, and camera auto-start. OnUpdate copies the record field by field through setters that
- * call OnPropertyChanged only on a change. Plain values and lists are always overwritten. Strings
+ * call OnPropertyChanged only on a change. The sound and shade-guide lists and the ids that point
+ * into them differ in timing: all of them are stored first and announced afterwards, each list
+ * ahead of its ids. Plain values and lists are always overwritten. Strings
  * are skipped when null or flagged by IsIgnore, and nullable flags are skipped when they are
  * empty. The volume range is updated in place, and the base update runs last.
  */
@@ -62,6 +64,13 @@
 
 	private bool _isCameraAutoStartEnabled;
 
+	// True only while ApplyListSelections stores the lists and ids of one record.
+	private bool _holdSelectionChanges;
+
+	// Names of list and id properties that are stored but not yet announced, in the order in
+	// which they changed.
+	private readonly List<string> _heldSelectionChanges = new List<string>();
+
 	public virtual string Description
 	{
 		get
@@ -105,7 +114,7 @@
 			if (_playSoundId != value)
 			{
 				_playSoundId = value;
-				OnPropertyChanged("PlaySoundId");
+				NotifySelectionChanged("PlaySoundId");
 			}
 		}
 	}
@@ -121,7 +130,7 @@
 			if (_selectedSoundId != value)
 			{
 				_selectedSoundId = value;
-				OnPropertyChanged("SelectedSoundId");
+				NotifySelectionChanged("SelectedSoundId");
 			}
 		}
 	}
@@ -140,7 +149,7 @@
 			if (_soundList != value)
 			{
 				_soundList = value;
-				OnPropertyChanged("SoundList");
+				NotifySelectionChanged("SoundList");
 			}
 		}
 	}
@@ -156,7 +165,7 @@
 			if (_selectedShadeGuideId != value)
 			{
 				_selectedShadeGuideId = value;
-				OnPropertyChanged("SelectedShadeGuideId");
+				NotifySelectionChanged("SelectedShadeGuideId");
 			}
 		}
 	}
@@ -172,7 +181,7 @@
 			if (_shadeGuideList != value)
 			{
 				_shadeGuideList = value;
-				OnPropertyChanged("ShadeGuideList");
+				NotifySelectionChanged("ShadeGuideList");
 			}
 		}
 	}
@@ -334,6 +343,62 @@
 				_isCameraAutoStartEnabled = value;
 				OnPropertyChanged("IsCameraAutoStartEnabled");
 			}
+		}
+	}
+
+	// The setters of the two lists and of the ids that point into them announce through here.
+	// Normally the announcement is immediate; while a record is being stored it is held back, so
+	// that no listener sees an id next to a list it does not belong to.
+	private void NotifySelectionChanged(string propertyName)
+	{
+		if (!_holdSelectionChanges)
+		{
+			OnPropertyChanged(propertyName);
+			return;
+		}
+		// A name can still be waiting from an earlier record whose announcement was cut short by
+		// an exception; one announcement is enough for both.
+		if (!_heldSelectionChanges.Contains(propertyName))
+		{
+			_heldSelectionChanges.Add(propertyName);
+		}
+	}
+
+	// Stores both lists and their ids from one record, then announces the ones that changed. The
+	// values go through the virtual setters, so overrides in derived classes still take part.
+	private void ApplyListSelections(SiSConfigCCTCamInfo updateInfo)
+	{
+		_holdSelectionChanges = true;
+		try
+		{
+			// Lists are stored as received, so a null list in the record clears the current one.
+			// Each list comes before its ids because the announcements follow this order.
+			SoundList = updateInfo.m_SoundList;
+			// The sound ids are ints copied without a skip rule, so a record carrying 0 replaces
+			// an earlier selection such as 3.
+			PlaySoundId = updateInfo.m_iPlaySoundId;
+			SelectedSoundId = updateInfo.m_iSelectedSoundId;
+			ShadeGuideList = updateInfo.m_ShadeGuideList;
+			SelectedShadeGuideId = updateInfo.m_iSelectedShadeGuideId;
+		}
+		finally
+		{
+			// Without this an exception from an overridden setter would silence every later
+			// change to these properties.
+			_holdSelectionChanges = false;
+		}
+		AnnounceHeldSelectionChanges();
+	}
+
+	// Each name is removed before it is announced. A listener may therefore apply another record
+	// from its handler, and if a handler throws, the names after it go out with the next record.
+	private void AnnounceHeldSelectionChanges()
+	{
+		while (_heldSelectionChanges.Count > 0)
+		{
+			string propertyName = _heldSelectionChanges[0];
+			_heldSelectionChanges.RemoveAt(0);
+			OnPropertyChanged(propertyName);
 		}
 	}
 
@@ -349,14 +414,9 @@
 		// VolumeLevel is passed to UpdateRangeInfo with the incoming range rather than being
 		// reassigned through a setter.
 		SiCModelBasedViewModel<SiSItemInfoBase>.UpdateRangeInfo(VolumeLevel, updateInfo.m_VolumeLevel);
-		// The sound ids are ints copied without a skip rule, so a record carrying 0 replaces an
-		// earlier selection such as 3.
-		PlaySoundId = updateInfo.m_iPlaySoundId;
-		SelectedSoundId = updateInfo.m_iSelectedSoundId;
-		// Lists are stored as received, so a null list in the record clears the current one.
-		SoundList = updateInfo.m_SoundList;
-		SelectedShadeGuideId = updateInfo.m_iSelectedShadeGuideId;
-		ShadeGuideList = updateInfo.m_ShadeGuideList;
+		// The sound and shade-guide lists and the ids into them are stored as one step, and
+		// listeners hear about them only once that step is complete.
+		ApplyListSelections(updateInfo);
 		// These two flags are overwritten on every update, unlike the nullable flags further down.
 		ShadeDetectionEnabled = updateInfo.m_bShadeDetectionEnabled;
 		CalibrationNotificationEnabled = updateInfo.m_bCalibrationNotificationEnabled;
